The relationship-mapping extensions for audit, approval, status, route and consent links all repeat the same long mapping chain, once per link, seventeen times in total. Each method also opens with a runtime interface check that can never fail, which wrongly suggests that an unsuitable entity is quietly skipped. State the rule for a one-way, many-to-one link in a single place, and let each method say only which navigation goes with which foreign key. The resulting model, the public method signatures and the order of the mappings must stay exactly as they are.

Every mapping method here does one job: it takes an interface-typed navigation, casts it to a concrete class, declares a many-to-one link with no collection on the other side, and binds a named foreign key property. That whole chain is spelled out for each link. IfUserBase has it twice, IfEmployeeBase four times, IfApprobationBase twice, the two IfTransactionStatus overloads two and four times, and IfNavigationAccessPath three times, which makes seventeen copies.

The cost is mostly in reading and in later change. The only parts that differ between copies are the target type, the navigation and the key, yet they sit inside a long line where the type name appears twice and WithMany(navigationName: null) is always the same. A slip such as pairing ModifiedByEmployerId with CreatedByEmployer would be hard to spot. If the rule for these links ever gains another setting, seventeen lines need it, and missing one would leave a model that is inconsistent without any complaint from the compiler.

The second awkwardness is the guard at the top of each method. It asks whether the relation interface is assignable from typeof(TEntity) and returns early if not. In IfUserBase and IfNavigationAccessPath the where clause on TEntity already demands exactly that interface, so the answer is always yes. In the other methods the bodies read members such as c.CreatedByEmployee and f.ActionId directly from TEntity, which only compiles because TEntity is constrained to something that declares them; I still confirm that each where clause names the same interface as its guard before I drop the check.

Reflection does not open a way around this. If some code builds the closed method at run time with an entity type that breaks the constraint, the runtime refuses to construct it, so the body never starts and the early return is never reached. The guard therefore protects nothing, and it misleads: a reader may conclude that these methods are safe to call for any entity and will skip the unsuitable ones. Removing it changes no outcome and lets the constraint speak for itself.

For the repeated chain I want one private extension method, MapOneWay, on EntityTypeBuilder<TEntity>. It takes the navigation expression and the foreign key expression and runs the same HasOne, WithMany, HasForeignKey sequence. Keeping it private means the class offers nothing new to the outside, and writing it as an extension lets the calls keep the b.Something form that the methods already use.

The cast stays at the call site. It would be neater still to pass c => c.CreatedByUser and let the shared method do the conversion, but these lambdas are expression trees, so the method would have to take the tree apart and rebuild it around a conversion node. That is more machinery than the duplication deserves. With the cast left in the lambda, the compiler also infers the related type from the lambda's return type, so TUser or TConsent is written once per link instead of twice. Another option is a string-based mapping by property name, which would be shorter but would give up compile-time checking of the names, so I rule it out.

The parameter types matter. The navigation has to be Expression<Func<TEntity, TRelated>>, because a plain delegate would be opaque to EF Core. The key has to be Expression<Func<TEntity, object>>, which matches what HasForeignKey accepts in this position. A key property of a value type is then wrapped in a conversion to object at the call site, just as it is when the lambda is handed straight to HasForeignKey, so EF Core receives a tree of the same shape. Expression lives in System.Linq.Expressions, so the file needs that using directive.

The named argument on WithMany must survive the move. WithMany has one overload taking a string and another taking an expression, and a bare null would not say which is meant. Writing navigationName: null selects the string overload and states that the related type has no collection for this link. I keep it exactly as it stands.

Take a hypothetical entity Order with a user class User, and IfUserBase<Order, User>. Today the guard evaluates IsAssignableFrom to true, the negation gives false, and execution goes on to declare CreatedByUser to User through CreatedByUserId, then ModifiedByUser to User through ModifiedByUserId. Afterwards there is no check, and two MapOneWay calls declare the same two links, with the same keys, in the same order. User has no collection in either case.

A case with several links to one type is worth following too. For IfNavigationAccessPath<Document, Consent>, the present lines create three separate relationships to Consent, keyed by ObjectConsentId, TransactionConsentId and ProposerConsentId. The new calls each start from their own navigation expression and their own key, so they stay three distinct relationships and do not collapse into one. Nothing is shared between calls apart from the builder itself.

The comments have to move with the code. The remark on IfUserBase about WithMany(navigationName: null) and the inline remark about the cast both describe the general rule, so they belong on MapOneWay, where they cover all seventeen links. IfUserBase keeps a short statement that each link is navigable only from the entity, which is still what a caller of that method wants to know.

A test should pin the model and not the helper. I would build a small model with an entity for each relation interface, call each extension, and assert for every foreign key its property name, its principal type, the navigation on the dependent side and the absence of a navigation on the principal side. The employee and consent cases are the most useful, since several links share a target type there and a swapped pair would show up. The same assertions should hold before and after this work.

@@ -5,6 +5,7 @@
  * UseBigIntForLongs is a separate model-wide pass that forces a bigint column type onto long
  * properties. The two sets of helpers share no state.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FenlaLin.Domain.Contracts;
@@ -42,19 +43,14 @@
 {
 	/// <summary>
 	/// Maps CreatedByUser and ModifiedByUser to TUser through CreatedByUserId and ModifiedByUserId.
-	/// WithMany(navigationName: null) leaves TUser without a collection of these entities, so each
-	/// link is navigable only from the entity.
+	/// Each link is navigable only from the entity.
 	/// </summary>
 	public static void IfUserBase<TEntity, TUser>(this EntityTypeBuilder<TEntity> b)
 		where TEntity : class, IUserBase, IUserBaseRelation
 		where TUser : class
 	{
-		if (!typeof(IUserBaseRelation).IsAssignableFrom(typeof(TEntity))) return;
-
-		// The cast in the lambda makes the interface-typed navigation resolve to the concrete
-		// TUser type that the relationship targets.
-		b.HasOne<TUser>(c => (TUser)c.CreatedByUser).WithMany(navigationName: null).HasForeignKey(f => f.CreatedByUserId);
-		b.HasOne<TUser>(c => (TUser)c.ModifiedByUser).WithMany(navigationName: null).HasForeignKey(f => f.ModifiedByUserId);
+		b.MapOneWay(c => (TUser)c.CreatedByUser, f => f.CreatedByUserId);
+		b.MapOneWay(c => (TUser)c.ModifiedByUser, f => f.ModifiedByUserId);
 	}
 
 	/// <summary>
@@ -66,12 +62,10 @@
 		where TEmployee : class
 		where TEmployer : class
 	{
-		if (!typeof(IEmployeeBaseRelation).IsAssignableFrom(typeof(TEntity))) return;
-
-		b.HasOne<TEmployee>(c => (TEmployee)c.CreatedByEmployee).WithMany(navigationName: null).HasForeignKey(f => f.CreatedByEmployeeId);
-		b.HasOne<TEmployee>(c => (TEmployee)c.ModifiedByEmployee).WithMany(navigationName: null).HasForeignKey(f => f.ModifiedByEmployeeId);
-		b.HasOne<TEmployer>(c => (TEmployer)c.CreatedByEmployer).WithMany(navigationName: null).HasForeignKey(f => f.CreatedByEmployerId);
-		b.HasOne<TEmployer>(c => (TEmployer)c.ModifiedByEmployer).WithMany(navigationName: null).HasForeignKey(f => f.ModifiedByEmployerId);
+		b.MapOneWay(c => (TEmployee)c.CreatedByEmployee, f => f.CreatedByEmployeeId);
+		b.MapOneWay(c => (TEmployee)c.ModifiedByEmployee, f => f.ModifiedByEmployeeId);
+		b.MapOneWay(c => (TEmployer)c.CreatedByEmployer, f => f.CreatedByEmployerId);
+		b.MapOneWay(c => (TEmployer)c.ModifiedByEmployer, f => f.ModifiedByEmployerId);
 	}
 
 	/// <summary>
@@ -83,10 +77,8 @@
 		where TEmployee : class
 		where TEmployer : class
 	{
-		if (!typeof(IApprobationBaseRelation).IsAssignableFrom(typeof(TEntity))) return;
-
-		b.HasOne<TEmployee>(c => (TEmployee)c.ApprovedByEmployee).WithMany(navigationName: null).HasForeignKey(f => f.ApprovedByEmployeeId);
-		b.HasOne<TEmployer>(c => (TEmployer)c.ApprovedByEmployer).WithMany(navigationName: null).HasForeignKey(f => f.ApprovedByEmployerId);
+		b.MapOneWay(c => (TEmployee)c.ApprovedByEmployee, f => f.ApprovedByEmployeeId);
+		b.MapOneWay(c => (TEmployer)c.ApprovedByEmployer, f => f.ApprovedByEmployerId);
 	}
 
 	public static void IfTransactionStatus<TEntity, TStatus, TCommStatus>(this EntityTypeBuilder<TEntity> b)
@@ -94,10 +86,8 @@
 		where TStatus : class
 		where TCommStatus : class
 	{
-		if (!typeof(ITransactionStatusRelation).IsAssignableFrom(typeof(TEntity))) return;
-
-		b.HasOne<TStatus>(c => (TStatus)c.CurrentStatus).WithMany(navigationName: null).HasForeignKey(f => f.CurrentStatusId);
-		b.HasOne<TCommStatus>(c => (TCommStatus)c.CurrentCommStatus).WithMany(navigationName: null).HasForeignKey(f => f.CurrentCommStatusId);
+		b.MapOneWay(c => (TStatus)c.CurrentStatus, f => f.CurrentStatusId);
+		b.MapOneWay(c => (TCommStatus)c.CurrentCommStatus, f => f.CurrentCommStatusId);
 	}
 
 	/// <summary>
@@ -111,12 +101,10 @@
 		where TEvent : class
 		where TContract : class
 	{
-		if (!typeof(IMassTransitRouteRelation).IsAssignableFrom(typeof(TEntity))) return;
-
-		b.HasOne<TAction>(c => (TAction)c.Action).WithMany(navigationName: null).HasForeignKey(f => f.ActionId);
-		b.HasOne<TActivity>(c => (TActivity)c.Activity).WithMany(navigationName: null).HasForeignKey(f => f.ActivityId);
-		b.HasOne<TEvent>(c => (TEvent)c.Event).WithMany(navigationName: null).HasForeignKey(f => f.EventId);
-		b.HasOne<TContract>(c => (TContract)c.Contract).WithMany(navigationName: null).HasForeignKey(f => f.ContractId);
+		b.MapOneWay(c => (TAction)c.Action, f => f.ActionId);
+		b.MapOneWay(c => (TActivity)c.Activity, f => f.ActivityId);
+		b.MapOneWay(c => (TEvent)c.Event, f => f.EventId);
+		b.MapOneWay(c => (TContract)c.Contract, f => f.ContractId);
 	}
 
 	/// <summary>
@@ -127,11 +115,30 @@
 		where TEntity : class, INavigationAccessPathRelation
 		where TConsent : class
 	{
-		if (!typeof(INavigationAccessPathRelation).IsAssignableFrom(typeof(TEntity))) return;
+		b.MapOneWay(c => (TConsent)c.ObjectConsent, f => f.ObjectConsentId);
+		b.MapOneWay(c => (TConsent)c.TransactionConsent, f => f.TransactionConsentId);
+		b.MapOneWay(c => (TConsent)c.ProposerConsent, f => f.ProposerConsentId);
+	}
 
-		b.HasOne<TConsent>(c => (TConsent)c.ObjectConsent).WithMany(navigationName: null).HasForeignKey(f => f.ObjectConsentId);
-		b.HasOne<TConsent>(c => (TConsent)c.TransactionConsent).WithMany(navigationName: null).HasForeignKey(f => f.TransactionConsentId);
-		b.HasOne<TConsent>(c => (TConsent)c.ProposerConsent).WithMany(navigationName: null).HasForeignKey(f => f.ProposerConsentId);
+	/// <summary>
+	/// Maps one navigation of TEntity to TRelated as a many-to-one link with the given foreign key.
+	/// WithMany(navigationName: null) leaves TRelated without a collection of these entities, so the
+	/// link is navigable only from TEntity.
+	/// </summary>
+	/// <param name="b">The builder of the entity that holds the foreign key.</param>
+	/// <param name="navigation">
+	/// The interface-typed navigation, cast to TRelated. The cast makes it resolve to the concrete
+	/// type that the relationship targets.
+	/// </param>
+	/// <param name="foreignKey">The foreign key property that belongs to the navigation.</param>
+	private static void MapOneWay<TEntity, TRelated>(
+		this EntityTypeBuilder<TEntity> b,
+		Expression<Func<TEntity, TRelated>> navigation,
+		Expression<Func<TEntity, object>> foreignKey)
+		where TEntity : class
+		where TRelated : class
+	{
+		b.HasOne<TRelated>(navigation).WithMany(navigationName: null).HasForeignKey(foreignKey);
 	}
 
 	/// <summary>
